The display tree of the pump block has four child nodes: "Stato", "Allarmi", "TL" and "Termici". Each one spells out the same setup by hand, and the copies differ only in the sub code, the name and the caption. Those three values are hard to spot among the repeated lines, and a slip in one copy could give a node a wrong ID without anyone noticing. The shared setup should exist once, so that each node shows only what is its own. IDs, names, captions, node order and everything the panel displays must stay exactly as they are.

GenerateNodeforDisplay prepares each of its four child nodes in the same way. It creates a VariablesNode and two PanelVariable objects, adds the variables to the node, writes the three parts of the node ID, sets Name and String, and turns Export on. That is about a dozen statements each time, and between the four copies only three values change: the sub code, the name and the caption.

The cost is mostly in reading and in later changes. The sub code is the only part that tells the IDs of these children apart, since the PLC and block parts are the same for all four. If someone copies a section to add a fifth node and forgets that one number, two nodes end up with the same ID and the compiler has nothing to say about it. Today the number sits in the middle of lines that look identical everywhere, which is the worst place for it.

The sub codes also do not follow the order in which the nodes are built. The "TL" node comes third and takes 4, while "Termici" comes last and takes 3. A comment already warns about this. I keep that comment right above the call that passes the 4, because whoever tidies this method next may well be tempted to number the nodes in sequence, and that would change IDs that panels or saved layouts probably rely on.

My plan is one private method, CreatePairNode, which does the common setup and returns the node. It takes the PLC, the sub code, the name and the caption, and hands back the two variables through out parameters. The caller still needs both variables afterwards to set rights, texts and pin bindings, so returning the node alone would force it to dig them out of the Variables collection again, probably with casts. The out parameters keep the existing locals vO and vZ in use, and the code after each setup reads as before.

A loop over a table of node descriptions would be the more ambitious way. I decide against it because the sections really do differ after the setup. The alarm section sets its texts after FillDigitalNode on purpose, as its comment explains, and the "TL" section marks its variables READ_WRITE and ModifyByReset while "Termici" is READ. A table would need a column for each of these differences and would hide an ordering that matters. Sharing only the part that is truly identical keeps those differences in plain sight.

For the same reason I leave AccessRights and the PLC code assignment with the callers. The code assignment could move as well, but it comes after the rights, and in the "TL" section after ModifyByReset too. Moving it would reorder property writes for a very small gain. With the boundary at Export, every assignment happens in the same sequence relative to the ones that follow it. Inside the setup, Export directly follows String in all four cases, and only the blank lines between them vary today.

Take the alarm node as a first example. At present it gets a fresh node with two fresh variables, vO first and vZ second, then the PLC's UniqueID, the block's UniqueID and sub code 2 in its ID, then Name "A", String "Allarmi" and Export true. Under the new code the call passes 2, "A" and "Allarmi", and the method performs the same steps in the same order. The node that comes back is equal in every one of those values, and vO and vZ refer to the two variables it holds.

The two nodes named "T" are the second example, because they are the easiest to mix up. The present code gives the third node sub code 4 with caption "TL" and the last one sub code 3 with caption "Termici". The new calls pass 4, "T", "TL" and 3, "T", "Termici". Both keep the shared name "T". It looks odd, but it is existing output, so making the names distinct would be a change of behaviour and does not belong here.

The type of the sub code parameter deserves some care. The present calls pass integer literals, which C# converts to a smaller integer type when the constant fits. A variable of type int gets no such help if Panel_SetSubCode declares something narrower. I therefore declare the parameter as byte: the values 1 to 4 fit, and a byte widens implicitly to the usual integer types the setter might take. The setter's exact signature still has to be checked when this is built.

Each call has to produce new objects, since the group keeps one node per section and the locals are reused. The method creates all three objects itself on every call, so assigning to vO and vZ again never touches the variables that an earlier node already holds. The out parameters are assigned before they are added to the collection, which the compiler requires anyway. The note about which pin vO and vZ stand for moves into the method, as it applies to every pair and not just to the first one.

Nothing changes for callers. The method is private, the signature of GenerateNodeforDisplay stays the same, and the class gains no field that could affect how a block is saved. The library builds this block through CreateForLibrary, and other code asks whether a block is a Pumps1BlockSA; neither notices a new private method. The comment at the top of the file describes the child nodes, so I extend it to say where their common part is set up.

A test worth having would build the block with CreateForLibrary, generate the tree for a PLC with a known UniqueID, and check the four children in order. It should pin the captions "Stato", "Allarmi", "TL" and "Termici", the names "Y", "A", "T" and "T", the sub codes 1, 2, 4 and 3, and Export true on each. It should also check that every child holds exactly two variables and that no variable appears in two nodes. Comparing the complete IDs from before and after would catch a swapped 3 and 4, which is the likeliest mistake in this kind of change.

@@ -3,7 +3,8 @@
  * pin set and its own display tree. The factory adds 11 pins. GenerateNodeforDisplay then looks up
  * eight of them by name (Y1, Y2, ALL1, ALL2, C1, C2, T1, T2), so the names must stay in step
  * between the two methods. The display tree is a group node with four child variable nodes. Each
- * child holds two panel variables, one per pin of a pair.
+ * child holds two panel variables, one per pin of a pair. CreatePairNode does the setup that all
+ * four children have in common.
  */
 using System;
 
@@ -69,6 +70,31 @@
 			return m;
 		}
 	
+		/// <summary>
+		/// Builds the part that all child nodes share: two new panel variables, the node ID, the
+		/// name, the caption and the export flag. The caller binds the pins, sets the remaining
+		/// properties and adds the node to the group.
+		/// </summary>
+		private VariablesNode CreatePairNode(PLC plc, byte subCode, string name, string caption,
+			out PanelVariable vO, out PanelVariable vZ)
+		{
+			VariablesNode vN = new VariablesNode();
+			vO = new PanelVariable();
+			vZ = new PanelVariable();
+			// vO is always bound to the pin ending in 1, and vZ to the pin ending in 2.
+			vN.Variables.Add(vO);
+			vN.Variables.Add(vZ);
+
+			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
+			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
+			BaseNode.Panel_SetSubCode(ref vN.ID, subCode);
+
+			vN.Name = name;
+			vN.String = caption;
+			vN.Export = true;
+			return vN;
+		}
+
 		public override GroupNode GenerateNodeforDisplay(PLC plc)
 		{
 			GroupNode groupNode = new GroupNode();
@@ -92,20 +118,9 @@
 			groupNode.Category =  BaseNode.Categories.PUMPS;
 
 			// ------- status
-			VariablesNode vN = new VariablesNode();
-			PanelVariable vO = new PanelVariable();
-			PanelVariable vZ = new PanelVariable();
-			// vO is always bound to the pin ending in 1, and vZ to the pin ending in 2.
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
-			BaseNode.Panel_SetSubCode(ref vN.ID, 1);
-
-			vN.Name = "Y";
-			vN.String = "Stato";
-			vN.Export = true;
+			PanelVariable vO;
+			PanelVariable vZ;
+			VariablesNode vN = CreatePairNode(plc, 1, "Y", "Stato", out vO, out vZ);
 
 
 			// Each chained assignment gives both variables the same value.
@@ -128,20 +143,7 @@
 
 
 		// ------- alarms
-			vN = new VariablesNode();
-			vO = new PanelVariable();
-			vZ = new PanelVariable();
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
-			BaseNode.Panel_SetSubCode(ref vN.ID, 2);
-
-			vN.Name = "A";
-			vN.String = "Allarmi";
-
-			vN.Export = true;
+			vN = CreatePairNode(plc, 2, "A", "Allarmi", out vO, out vZ);
 			// Unlike the status node, alarms are writable and marked ModifyByReset. Their texts
 			// are set after FillDigitalNode, so these texts win over any the fill call writes.
 			vZ.AccessRights = vO.AccessRights = HMI.AccessRights.READ_WRITE;
@@ -160,22 +162,9 @@
 			groupNode.AddNode(vN);		// group "alarm status"
 
 		// -------- termici units
-			vN = new VariablesNode();
-			vO = new PanelVariable();
-			vZ = new PanelVariable();
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
 			// This node is added third but gets sub code 4, while the node added last gets 3. The
 			// sub code therefore does not follow the position in the group.
-			BaseNode.Panel_SetSubCode(ref vN.ID, 4);
-
-			vN.Name = "T";
-			vN.String = "TL";
-
-			vN.Export = true;
+			vN = CreatePairNode(plc, 4, "T", "TL", out vO, out vZ);
 			vZ.AccessRights = vO.AccessRights = HMI.AccessRights.READ_WRITE;
 
             vZ.ModifyByReset = vO.ModifyByReset = true;
@@ -203,20 +192,7 @@
 
 
 		// -------- thermo
-			vN = new VariablesNode();
-			vO = new PanelVariable();
-			vZ = new PanelVariable();
-			vN.Variables.Add(vO);
-			vN.Variables.Add(vZ);
-
-			BaseNode.Panel_SetPLCCode(ref vN.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref vN.ID, UniqueID);
-			BaseNode.Panel_SetSubCode(ref vN.ID, 3);
-
-            vN.Name = "T";
-            vN.String = "Termici";
-
-			vN.Export = true;
+			vN = CreatePairNode(plc, 3, "T", "Termici", out vO, out vZ);
 			vZ.AccessRights = vO.AccessRights = HMI.AccessRights.READ;
 			vZ.Code = vO.Code = plc.Code;
             vZ.OneText = vO.OneText = "ON";
